Every asynchronous module operation goes to the thread pool the moment it is called, so two calls made without awaiting the first can run against the same module connection together. Keeping them apart is left entirely to the caller.

Callers should be able to ask for background operations to run one at a time, in the order they were requested, with a failed one not holding up the rest. They also need a way to close the connection that takes its turn behind pending work. Unless asked for, everything behaves as today, and the existing direct close stays immediate.

The six public wrappers are all the same shape: each hands a lambda over one protected operation to `Task.Run` and returns the task. The comment above them is candid about the consequence, namely that the caller decides whether operations overlap on the same module connection. All of them work through the single `MyModuleCommunication` object, so two unawaited calls can be inside it on two pool threads at once. Whether that object guards itself still has to be checked, but nothing at this level does.

Today's callers are mostly careful. The main form awaits `IsRightDeviceAsync` and awaits `ParameterSettingUploadAsync` for each item. But awaiting inside one handler does not stop a second handler from starting something in between, and a caller who wants order has to build it outside, once per place. This class is the one point every background operation passes through, so it is the natural home for the choice.

I want it as an opt-in property, `QueueOperations`, false by default. A constructor argument would be the other obvious place, but the constructor is reached through subclasses, so each would have to forward the argument before anyone could use it. A property works for any existing subclass as it stands. With it false, the wrappers must do precisely what they do now, so the shared helper `StartOperation` simply returns `Task.Run<TResult>(operation)` in that case.

For the queued case, a lock around each operation body is the first idea the code suggests. It prevents overlap, but every waiting operation occupies a pool thread, and the order in which waiters get the lock is not something I want to rely on. A `SemaphoreSlim` with an asynchronous wait frees the threads but makes no promise about order either. Order matters here: a download followed by a user command means something different the other way round.

So I chain instead. The class remembers the last queued task in `_lastOperation`, and a new operation becomes a continuation of it. A short lock covers reading that field, attaching the continuation and storing the new task, so two threads calling together still get two distinct places in line. The lock is never held while an operation runs, so a call from the user interface returns straight away. The field starts as an already completed task, which spares the first call a special case.

The continuation options need care. Without an explicit scheduler, `ContinueWith` takes the current one, which in the wrong context could put module traffic on the interface thread, so I pass `TaskScheduler.Default`. I also pass `DenyChildAttach`, which is what `Task.Run` uses. None of the "only on success" options are set, so an operation runs whether its predecessor succeeded or threw. The exception stays with the task of the operation that threw it, and the next caller sees only their own outcome.

Take two calls in a row without awaiting: `ParameterSettingUploadAsync(a)` then `ParameterSettingUploadAsync(b)`. Under the present lines both lambdas are queued to the pool immediately, and the upload of `b` may begin while `a` is halfway through. Under the new lines with `QueueOperations` true, the second task is attached to the first and begins only when the upload of `a` has finished. If the upload of `a` throws, its task is faulted and `b` is still uploaded. With the property left false, the result is the same as now.

Closing is the other half. `CloseCommunication` runs on the calling thread at once, so with three operations queued it would close the connection under the first and ahead of the other two. I do not want to make that method wait: it is called synchronously today, including from the main form, and blocking there could freeze the window. Instead I add `CloseCommunicationAsync`, which sends the same virtual method through the helper, so a subclass override is respected. The comment on the direct version should say that it does not wait. The close returns nothing, which is why the helper is generic and the close lambda returns a dummy `true`.

There are limits I would rather document than hide. The two public abstract reads with `out` parameters run on the caller's thread and never pass through the wrappers, so they take no place in the queue. Operations started while the property is false are not tracked, so switching it on does not wait for them. Hence the advice on the property to set it before the first operation.

One hazard is an operation that blocks on another wrapper of the same object: with queueing on, it would wait for a task that is itself waiting behind it. The existing subclass calls the protected methods directly, for example `IsCorrectDevice` and `SetBlocker4257Command` from inside its own work, so those nested steps stay within the one queued operation and do not hit this. The header comment and the wrappers' summary both describe immediate `Task.Run` starts, so they have to change too.

Tests can use a small subclass whose operations block on an event. With the property true, the second operation must not have entered while the first is held, and several calls must run in call order. An operation that throws must fault only its own task and let the next proceed, and `CloseCommunicationAsync` must reach `CloseCommunication` after everything already queued. With the property false, two held operations must both be able to enter, which pins today's behaviour.

@@ -1,12 +1,13 @@
 /*
  * Base class for the wizard's data-level operations. It holds the module communication object, the
  * DDF parameter values and the AS node operator passed to the constructor, and exposes each
- * protected abstract operation through a public wrapper that runs it on the thread pool with
- * Task.Run. Subclasses do the word-level work, and GetModuleVersion builds on the subclass's
- * GetModuleStatus.
+ * protected abstract operation through a public wrapper that runs it on the thread pool, either
+ * at once or, when QueueOperations is set, one at a time in call order. Subclasses do the
+ * word-level work, and GetModuleVersion builds on the subclass's GetModuleStatus.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SolsaVel.Common.Interface.DescriptionFile;
 using SolsaVel.Common.Interface.DeviceBase;
@@ -24,21 +25,33 @@
 
         protected NodeOperatorAS MyNodeOperator { get; private set; }
 
+        private readonly object _operationLock = new object();
+
+        // The most recently queued operation; the next queued one starts when it has finished.
+        private Task _lastOperation = Task.FromResult<bool>(true);
+
         /// <summary>
-        /// Each wrapper starts its own Task.Run, so the caller decides whether operations overlap
-        /// on the same module connection.
+        /// When true, the Async methods run one at a time in the order they are called. The default
+        /// is false, which starts each one at once. Set it before the first operation: those started
+        /// while it is false are not waited for. The synchronous public methods never queue.
         /// </summary>
-        public Task<MyResult> ParameterSettingDownloadAsync(IGroupBase group) => Task.Run<MyResult>((Func<MyResult>)(() => this.ParameterSettingDownload(group)));
+        public bool QueueOperations { get; set; }
 
-        public Task<MyResult> ParameterSettingDownloadAllAsync() => Task.Run<MyResult>((Func<MyResult>)(() => this.ParameterSettingDownloadAll()));
+        /// <summary>
+        /// Each wrapper goes through StartOperation. Unless QueueOperations is set, the caller
+        /// decides whether operations overlap on the same module connection.
+        /// </summary>
+        public Task<MyResult> ParameterSettingDownloadAsync(IGroupBase group) => this.StartOperation<MyResult>((Func<MyResult>)(() => this.ParameterSettingDownload(group)));
 
-        public Task<MyResult> ParameterSettingUploadAsync(IGroupBase group) => Task.Run<MyResult>((Func<MyResult>)(() => this.ParameterSettingUpload(group)));
+        public Task<MyResult> ParameterSettingDownloadAllAsync() => this.StartOperation<MyResult>((Func<MyResult>)(() => this.ParameterSettingDownloadAll()));
 
-        public Task<MyResult> SetUserCommandAsync(object command, DataSource dataSource) => Task.Run<MyResult>((Func<MyResult>)(() => this.SetUserCommand(command, dataSource)));
+        public Task<MyResult> ParameterSettingUploadAsync(IGroupBase group) => this.StartOperation<MyResult>((Func<MyResult>)(() => this.ParameterSettingUpload(group)));
 
-        public Task<MyResult> SetBlocker4257CommandAsync(Blocker4257StatusCommand command) => Task.Run<MyResult>((Func<MyResult>)(() => this.SetBlocker4257Command(command)));
+        public Task<MyResult> SetUserCommandAsync(object command, DataSource dataSource) => this.StartOperation<MyResult>((Func<MyResult>)(() => this.SetUserCommand(command, dataSource)));
 
-        public Task<MyResult> IsRightDeviceAsync() => Task.Run<MyResult>((Func<MyResult>)(() => this.IsCorrectDevice()));
+        public Task<MyResult> SetBlocker4257CommandAsync(Blocker4257StatusCommand command) => this.StartOperation<MyResult>((Func<MyResult>)(() => this.SetBlocker4257Command(command)));
+
+        public Task<MyResult> IsRightDeviceAsync() => this.StartOperation<MyResult>((Func<MyResult>)(() => this.IsCorrectDevice()));
 
         public abstract MyResult GetModuleParameterSettingCommandDecimalPoint(
           DataSource dataSource,
@@ -56,6 +69,28 @@
             this.MyNodeOperator = nodeOperator;
         }
 
+        /// <summary>
+        /// Runs the operation on the thread pool: at once, or behind the operations already queued
+        /// when QueueOperations is set. An operation must not block on another Async method of the
+        /// same object while queueing, because that one waits for it to finish.
+        /// </summary>
+        private Task<TResult> StartOperation<TResult>(Func<TResult> operation)
+        {
+            if (!this.QueueOperations)
+                return Task.Run<TResult>(operation);
+            lock (this._operationLock)
+            {
+                // Runs even if the previous operation threw; that exception stays with its own task.
+                Task<TResult> queuedOperation = this._lastOperation.ContinueWith<TResult>(
+                  (Func<Task, TResult>)(previous => operation()),
+                  CancellationToken.None,
+                  TaskContinuationOptions.DenyChildAttach,
+                  TaskScheduler.Default);
+                this._lastOperation = queuedOperation;
+                return queuedOperation;
+            }
+        }
+
         protected abstract MyResult ParameterSettingDownload(IGroupBase group);
 
         protected abstract MyResult ParameterSettingDownloadAll();
@@ -70,9 +105,20 @@
 
         /// <summary>
         /// Delegates to ModuleCommunication.CloseCommunication, which does nothing unless that
-        /// object keeps its connection open.
+        /// object keeps its connection open. Runs at once on the calling thread and does not wait
+        /// for queued operations; use CloseCommunicationAsync for that.
         /// </summary>
         public virtual void CloseCommunication() => this.MyModuleCommunication.CloseCommunication();
+
+        /// <summary>
+        /// Calls CloseCommunication on the thread pool, after the operations already queued when
+        /// QueueOperations is set.
+        /// </summary>
+        public Task CloseCommunicationAsync() => this.StartOperation<bool>((Func<bool>)(() =>
+        {
+            this.CloseCommunication();
+            return true;
+        }));
 
         protected MyResult<double> GetModuleVersion()
         {
